Objects handed out by the pool's Show come back in a different state depending on where they came from. A freshly created one sits under the pool parent at its origin with scale 3. A reused hidden one is still parked 1000 units down with whatever scale it had when hidden. A recycled one under lockedAmount keeps its last position, scale and parent. With lockedAmount set, Show also throws the very first time, because nothing is shown yet to recycle. Show should always return a usable object in one starting state, and hidden objects should be parked the same way by Hide and HideAll.

Show has three ways to produce an object. When the hidden list for the prefab is empty and lockedAmount is false, it instantiates a new one. It then sets the parent to the pool parent, renames the object to the prefab name, sets localPosition to zero and localScale to (3,3,3), and bumps addedCount. When a hidden object exists, it takes the first one and only removes it from the hidden list. When nothing is hidden and lockedAmount is true, it takes the oldest shown object, moves it to the end of the shown list, clears isActive and returns it.

Only the first path puts the object into a known state. The second returns the object exactly as Hide or HideAll left it. In Hide that means parented to the pool parent and parked at Vector2.down * 1000, but with its scale untouched, because Hide never resets scale. HideAll does reset the scale to (3,3,3), so the same object can come back at scale 3 or at some stale scale depending on which method hid it. The third path resets nothing. The recycled object keeps wherever the caller moved it, whatever scale it was given, and whatever parent it was attached to while shown.

The lockedAmount path also has a plain crash. It reads shownObjects[index].list[0] whenever the hidden list is empty. On the first Show for a locked prefab, with nothing created yet, both lists are empty, so the index is out of range and an ArgumentOutOfRangeException escapes. The comment on lockedAmount says Show reuses the oldest shown object "instead of creating one", but when there is no shown object there is nothing to reuse, and creating the first one is the only sensible outcome.

Here are two concrete cases. First, a prefab without lockedAmount. A caller shows it and shrinks it to scale 0.5, and PooledMonoBehaviour later calls Hide. The next Show returns it at localPosition (0,-1000,0) and scale 0.5, while a brand-new instance would be at (0,0,0) and scale 3. Second, a prefab with lockedAmount true and empty lists. Today the first Show throws. Afterwards it instantiates, addedCount goes from 0 to 1, and the object comes back at (0,0,0) with scale 3. The next Show with nothing hidden recycles that object, addedCount stays at 1, and the object is returned at (0,0,0) and scale 3 as well.

The fix is to give every path that hands out an object the same preparation the instantiate path already does. I will move that preparation into one private helper that sets the parent, the name, a zero localPosition and the pooled scale. The instantiate branch keeps only Instantiate and the addedCount increment. The hidden branch falls through to the same helper call after the if/else. The locked branch calls the helper before its early return. The rename is harmless for reused objects, since they already carry the prefab name, and keeping it in one place means Hide's lookup through prefabNames works the same for every object.

Another option is to copy the four reset lines into each branch. That is exactly how the inconsistency between Hide and HideAll arose, so I prefer one helper. A second option is to reset in Hide only and leave Show alone. That would not cover the locked path, which never passes through Hide, and it would still leave the hidden path parked 1000 units below the parent.

For the crash, the locked condition becomes lockedAmount[index] together with a non-empty shown list. When both lists are empty, control falls through to instantiation. I considered using the unused prefabCount list as a real cap, so recycling would only start once addedCount reaches it. That changes what lockedAmount means for scenes already set up, and the documented behaviour is "reuse when none are hidden". So I keep that rule and only cover the case where there is nothing to reuse. The lockedAmount comment gets one extra sentence saying a first instance is still created. The locked branch also switches from Remove(shownObject) to RemoveAt(0). Both remove the same entry, since the object was just read from index 0, and RemoveAt(0) states that directly.

Hiding gets the same treatment. Hide and HideAll both parent to the pool parent and move the object to Vector2.down * 1000, but only HideAll resets the scale. A second small helper parks an object: parent, parked position, pooled scale. Both methods call it. The parked position and the (3,3,3) scale become two static readonly fields, so the values live in one place. They are static, so Unity will not serialize them and no scene or prefab data changes shape. The comment about parking instead of deactivating moves to the position field, where it still holds. Hide keeps its order: it parks before looking up the index. So an unknown object is still parked and warned about, just as today.

Some effects on callers are visible. Reused objects now arrive at the parent's origin instead of 1000 units down. Callers such as SplatterEmitter, Clerk and Zombie probably position the returned transform themselves right after Show, so this should only matter to code that relied on the parked spot, which would be odd. A recycled locked object is now reparented under the pool parent. If a caller attached it somewhere else while it was shown, that caller probably reattaches it on Show anyway, but this is worth checking for the stain and splatter paths. Every path now returns scale 3, which was already true of fresh instances.

Several things stay as they are. The shown list still grows by one on the normal paths, the locked path still moves its object to the end of the list, addedCount only grows on instantiation, and the warnings keep their texts. Code that reads shownObjects, hiddenObjects, prefabNames or addedCount directly sees the same list contents as before, apart from the locked case that used to throw.

A test should pin down several things. A locked prefab with empty lists can be shown once without throwing and leaves addedCount at 1. A second Show with nothing hidden returns the same transform and leaves addedCount unchanged. An object shown, rescaled, moved, hidden through Hide and shown again comes back with localPosition zero and localScale (3,3,3), matching a fresh instance. Hide and HideAll should leave a hidden object at the same parked position and scale.

One edge case remains. With lockedAmount true and exactly one shown object, repeated Show calls keep returning that one object, and each call resets it. That matches the current cycling behaviour, which now simply works from the first call onward.

@@ -27,10 +27,20 @@
 	public List<ListWrapper> shownObjects = new List<ListWrapper>();
 	/// <summary>
 	/// When true and none are hidden, Show reuses the oldest shown object instead of creating one.
+	/// While nothing is shown yet there is nothing to reuse, so a first instance is still created.
 	/// </summary>
 	public List<bool> lockedAmount;
 
 	public int prefabSize;
+
+	/// <summary>
+	/// Scale every object handed out by Show starts from, and that parked objects are kept at.
+	/// </summary>
+	static readonly Vector3 pooledScale = new Vector3 (3, 3, 3);
+	/// <summary>
+	/// Hidden objects are parked far below the parent instead of being deactivated.
+	/// </summary>
+	static readonly Vector3 parkedPosition = Vector2.down * 1000;
 
 	void Awake ()
 	{
@@ -52,31 +62,28 @@
 			
 		Transform shownObject = null;
 		if (hiddenObjects [index].list.Count == 0) {
+			if (lockedAmount [index] && shownObjects [index].list.Count > 0) {
+				// The oldest shown object is taken and moved to the end, so repeated calls
+				// cycle through them in order.
+				shownObject = shownObjects [index].list [0];
+				shownObjects [index].list.RemoveAt (0);
+				shownObjects [index].list.Add (shownObject);
+				var poolObject = shownObject.GetComponent<PooledMonoBehaviour> ();
+				poolObject.isActive = false;
+				// It may have been moved, rescaled or reparented while it was shown.
+				PrepareForShow (shownObject, index);
+				return shownObject;
+			}
+
 			//instantiate new
-			if(lockedAmount[index]){
-				
-					// The oldest shown object is taken and moved to the end, so repeated calls
-					// cycle through them in order.
-					shownObject = shownObjects[index].list[0];
-					shownObjects[index].list.Remove(shownObject);
-				shownObjects[index].list.Add(shownObject);
-				var poolObject = shownObject.GetComponent<PooledMonoBehaviour>();
-				poolObject.isActive = false;
-				return shownObject;
-				}
-
-			// Renamed to the prefab name so Hide can match it through prefabNames.
 			shownObject = Instantiate (prefabs [index]);
-			shownObject.SetParent (parent);
-			shownObject.gameObject.name = prefabs [index].gameObject.name;
-			shownObject.localPosition = Vector3.zero;
-			shownObject.localScale = new Vector3(3,3,3);
 			addedCount [index]++;
 		} else {
-			//retrieve existing from main list
+			//retrieve existing from main list; it is still parked where it was hidden
 			shownObject = hiddenObjects [index].list [0];
 			hiddenObjects [index].list.RemoveAt (0);
 		}
+		PrepareForShow (shownObject, index);
 
 		//move to new used list item
 		shownObjects [index].list.Add (shownObject);
@@ -92,9 +99,7 @@
 		poolObject.isActive = false;
 		Transform shownObject = poolObject.transform;
 
-		shownObject.SetParent (parent);
-		// Parked far below the parent instead of being deactivated.
-		shownObject.localPosition = Vector2.down * 1000;
+		Park (shownObject);
 		int index = prefabNames.IndexOf (shownObject.gameObject.name);
 		if (index == -1) {
 			Debug.LogWarning ("No " + shownObject.gameObject.name + " in PoolManager");
@@ -116,10 +121,7 @@
 		for (int i = 0; i < prefabs.Count; i++) {
 			for (int j = 0; j < shownObjects [i].list.Count; j++) {
 				Transform shownObject = shownObjects [i].list [j];
-				shownObject.SetParent (parent);
-				shownObject.localPosition = Vector2.down * 1000;
-
-				shownObject.localScale = new Vector3 (3, 3, 3);
+				Park (shownObject);
 				hiddenObjects [i].list.Add (shownObject);
 
 				var poolObject = shownObject.GetComponent<PooledMonoBehaviour> ();
@@ -132,6 +134,27 @@
 
 		}
 	}
+	/// <summary>
+	/// Puts an object handed out by Show into the same starting state whichever way it was found:
+	/// under the pool parent, at the parent's origin and at the pooled scale. It is also renamed to
+	/// the prefab name so Hide can match it through prefabNames.
+	/// </summary>
+	void PrepareForShow (Transform shownObject, int index)
+	{
+		shownObject.SetParent (parent);
+		shownObject.gameObject.name = prefabs [index].gameObject.name;
+		shownObject.localPosition = Vector3.zero;
+		shownObject.localScale = pooledScale;
+	}
+	/// <summary>
+	/// Parks a hidden object under the pool parent, out of sight and back at the pooled scale.
+	/// </summary>
+	void Park (Transform shownObject)
+	{
+		shownObject.SetParent (parent);
+		shownObject.localPosition = parkedPosition;
+		shownObject.localScale = pooledScale;
+	}
 }
 /// <summary>
 /// List has to be wrapped to make it serializable
